Font names that carry a "-BoldItalic" or "-ItalicBold" marker resolve to the right family only when the name is tidy. With several stray characters before the marker, as in "'Arial',-BoldItalic", part of them stays in the family name, while "Arial (W1)-BoldItalic" loses its closing bracket. A bare marker leads to a lookup of a blank name. Under a Turkish culture the marker is not recognised at all. The intended family should be found in all these cases, and matching a built font's name, marker or not, should not depend on the machine's language. Style flags stay as they are.

The marker handling in ResolveStyledFont has one job: take the text before "-bolditalic" or "-italicbold", clean it, and hand it to LookupFont as the family, with the full string as the second name. The cleaning is a single pass. It trims whitespace, drops at most one punctuation character from the end, and drops at most one from the start. That is enough for "Arial,-BoldItalic" and not for much beyond it.

Take "'Arial',-BoldItalic". The prefix is "'Arial',". The present lines drop the comma, then the opening quote, and stop, so the family passed on is "Arial'" with a quote stuck to it. No font is likely to carry that name, so LookupFont probably gets a handle with another name back, treats it as a mismatch and builds again from the full string, marker included. The text then most likely comes out in a fallback font although the right family was named. A prefix of "Arial ," fails in a similar way: the comma goes, the space before it stays, and "Arial " is requested.

The opposite fault exists too. For "Arial (W1)-BoldItalic" the last character of the prefix is a closing bracket. char.IsPunctuation accepts it, so the family becomes "Arial (W1". Here the bracket belongs to the name and should survive, because its opening partner sits inside the name.

The tempting fix is to turn the two length checks into loops that strip punctuation until a letter or digit appears. I don't want that. Today "Arial (W1),-BoldItalic" works, because only the comma is removed; a greedy loop would go on and eat the bracket. Names ending in an exclamation mark or a full stop before a comma would suffer likewise. So I keep the existing allowance of one punctuation character of any kind at each end, and after it trim only a small set that is never meant as part of a family: blanks, comma, semicolon, hyphen and quotes. With that, "'Arial'," gives "Arial", "Arial ," gives "Arial", and "Arial (W1)," still gives "Arial (W1)".

For the bracket itself, the rule is that a final ")" stays when a "(" occurs after the first character. The position matters. A prefix such as "(Arial)" is wrapped as a whole, and today both brackets are removed, one from each end. Requiring the opening bracket to be at an index above zero keeps that result and protects only names with an inner group.

Then there is the prefix that comes out empty. A bare "-BoldItalic" makes the present code call LookupFont with an empty first name. A handle is built for the blank name, cannot count as a match, and a second one is built from the full string. Nothing useful comes of the first step. When no family remains I pass the full string as the first name as well, so the only request made is the one that decides the outcome today. Whether the substitution table should be asked for such a name is a separate question. The marker branches skip it today and continue to do so.

The last cause is culture. The marker is searched in A_0.ToLower(), and ToLower follows the current culture. Under Turkish rules "I" becomes a dotless letter, so even the ordinary spelling "Arial-BoldItalic" lowercases to something that does not contain "-bolditalic". The branch is skipped, the whole string goes to ResolveFont as if it were a family, and no Bold flag is added. Searching A_0 directly with StringComparison.OrdinalIgnoreCase removes the dependency. It also means the position comes from the same string that Substring cuts, and that the test and the position come from one search instead of two.

Fixing the search alone would leave the job half done. With "ARIAL,-BOLDITALIC" on a Turkish machine the family is now "ARIAL", and the built font is presumably named "Arial". LookupFont lowercases both with the same culture-dependent call, gets a dotless letter in one and a dotted one in the other, and declares a mismatch. It then replaces the good handle with one built from the full marker string. So the two name comparisons there have to ignore case in the same culture-free way. This reaches plain names as well, since other parts of the program call LookupFont directly with one name passed twice. For them a match that Turkish rules used to reject is now accepted, and the private font step is not entered for it.

I leave the private font list lookup alone. Its keys are lowercase names, according to the comment there, and they are probably produced with the same culture-dependent call wherever the list is filled. Changing only the reading side could break a pairing that works today, so that would need checking first.

The two branches carry the same cleaning code twice, once for f and once for e. Since the rules are growing, I move them into one private helper that takes the name and the marker position. Otherwise the bracket rule and the separator set would have to be kept in step by hand. The style flags stay as they are, Bold for one marker and Italic for the other. One could argue that each marker names both styles, but that would alter the look of documents that resolve fine today, and it is not an input problem.

The remarks above ResolveStyledFont describe lowercasing the name as a step in the example, which stops being true for the marker search, so that wording has to follow. The same goes for the remarks on LookupFont about when a retry happens.

A test should pin the family that reaches the font builder for "Arial,-BoldItalic", "'Arial',-BoldItalic", "Arial ,-ItalicBold", "Arial (W1)-BoldItalic", "Arial (W1),-BoldItalic" and "(Arial)-BoldItalic", expecting "Arial" or "Arial (W1)" as fits. A bare "-BoldItalic" should never lead to a request for a blank name. The same set, plus "ARIAL,-BOLDITALIC", should be run with the current culture set to tr-TR and give the same families, with the Bold or Italic flag still added.

@@ -3,8 +3,9 @@
     /// Resolves a font name that may carry a "-bolditalic" or "-italicbold" marker. When a marker
     /// is found, the text before it becomes the family name and a style flag is OR-ed into A_2. The
     /// full original string is kept as LookupFont's second name. Otherwise the name goes through
-    /// ResolveFont and then ApplySubstitution. For example, "Arial,-BoldItalic" lowercases to
-    /// "arial,-bolditalic". The prefix "Arial," loses its trailing comma to give "Arial", and
+    /// ResolveFont and then ApplySubstitution. The marker is matched in any casing and under any
+    /// culture, and GetFamilyBeforeMarker cleans the text before it. For example, in
+    /// "Arial,-BoldItalic" the prefix "Arial," loses its trailing comma to give "Arial", and
     /// LookupFont("Arial", "Arial,-BoldItalic", ...) runs with Bold added.
     /// </summary>
     private FontHandle ResolveStyledFont(string A_0, float A_1, System.Drawing.FontStyle A_2, WelriTec.Formatting.CharacterFormat A_3) {
@@ -15,43 +16,20 @@
         if (d == "") {
             return ResolveFont("-bolditalic", A_1, A_2, A_3);
         }
-        if (d.Contains("-bolditalic")) {
+        // The markers are searched for in A_0 itself, ignoring case. A copy lowercased under a
+        // Turkish culture would turn "I" into a dotless letter and hide them.
+        int boldItalicAt = A_0.IndexOf("-bolditalic", System.StringComparison.OrdinalIgnoreCase);
+        if (boldItalicAt >= 0) {
             A_2 |= System.Drawing.FontStyle.Bold;
-            // The marker is searched for in the lowercased copy so it matches in any casing, but
-            // the prefix is cut from A_0 so the family name keeps its own casing.
-            string f = A_0.Substring(0, d.IndexOf("-bolditalic")).Trim();
-            // At most one trailing and one leading punctuation character, such as the comma or
-            // hyphen between the family and the marker, is removed. The length check keeps an
-            // empty prefix from being indexed.
-            if (f.Length > 0) {
-                if (char.IsPunctuation(f[f.Length - 1])) {
-                    f = f.Substring(0, f.Length - 1);
-                }
-            }
-            // Length is checked again because removing the trailing character can leave nothing,
-            // as with a prefix of just ",".
-            if (f.Length > 0) {
-                if (char.IsPunctuation(f[0])) {
-                    f = f.Substring(1, f.Length - 1);
-                }
-            }
+            string f = GetFamilyBeforeMarker(A_0, boldItalicAt);
             // The marker branches return here without ApplySubstitution, so the document's
             // substitution table is consulted only for names that reach the code below.
             return LookupFont(f, A_0, A_1, A_2);
         }
-        if (d.Contains("-italicbold")) {
+        int italicBoldAt = A_0.IndexOf("-italicbold", System.StringComparison.OrdinalIgnoreCase);
+        if (italicBoldAt >= 0) {
             A_2 |= System.Drawing.FontStyle.Italic;
-            string e = A_0.Substring(0, d.IndexOf("-italicbold")).Trim();
-            if (e.Length > 0) {
-                if (char.IsPunctuation(e[e.Length - 1])) {
-                    e = e.Substring(0, e.Length - 1);
-                }
-            }
-            if (e.Length > 0) {
-                if (char.IsPunctuation(e[0])) {
-                    e = e.Substring(1, e.Length - 1);
-                }
-            }
+            string e = GetFamilyBeforeMarker(A_0, italicBoldAt);
             return LookupFont(e, A_0, A_1, A_2);
         }
         FontHandle v;
@@ -65,6 +43,28 @@
         // the name of the font that was actually built.
         ApplySubstitution(A_3, A_0, ref v);
         return v;
+    }
+    // Characters that can pile up around a family name in front of a style marker and are never
+    // meant as part of the name.
+    private static readonly char[] FamilySeparators = { ' ', '\t', '\u00a0', ',', ';', '-', '\'', '"' };
+    /// <summary>
+    /// Returns the family name in A_0 that stands before a style marker starting at A_1. One
+    /// punctuation character of any kind is dropped at each end, then every separator left there,
+    /// so "'Arial'," gives "Arial". When nothing remains, as with a bare "-BoldItalic", the whole
+    /// of A_0 is returned so that no blank name is looked up.
+    /// </summary>
+    private string GetFamilyBeforeMarker(string A_0, int A_1) {
+        string family = A_0.Substring(0, A_1).Trim();
+        // A closing bracket stays when its opening one is inside the name, as in "Arial (W1)".
+        bool bracketed = family.EndsWith(")", System.StringComparison.Ordinal) && family.IndexOf('(') > 0;
+        if (family.Length > 0 && !bracketed && char.IsPunctuation(family[family.Length - 1])) {
+            family = family.Substring(0, family.Length - 1);
+        }
+        if (family.Length > 0 && char.IsPunctuation(family[0])) {
+            family = family.Substring(1);
+        }
+        family = family.Trim(FamilySeparators);
+        return family.Length > 0 ? family : A_0;
     }
     /// <summary>
     /// Replaces the handle when the document's FontSubstitutionTable has an entry for the requested
@@ -90,7 +90,8 @@
     }
     /// <summary>
     /// Looks up a cached handle by the key of the requested name, size and style. On a miss it
-    /// builds a handle, and if the built name does not match the request it retries with A_1 when
+    /// builds a handle, and if the built name does not match the request, ignoring case and
+    /// independently of the current culture, it retries with A_1 when
     /// A_1 differs. If the name still does not match and private fonts are configured, the matching
     /// descriptor's Load is called. The handle is then cached under the key of the name it really
     /// carries, and an existing entry is never overwritten.
@@ -101,16 +102,17 @@
             return GetFontCache()[v];
         }
         FontHandle f = CreateFontHandle(A_0, A_2, A_3);
-        string lowercaseName = A_0.ToLower();
-        // The match is case-insensitive, so a request for "arial" accepts a built font named
-        // "Arial". An empty built name always counts as a mismatch.
-        if (f.GetName().ToLower() == "" || !f.GetName().ToLower().Equals(lowercaseName)) {
+        string expectedName = A_0;
+        // The match ignores case under every culture, so a request for "ARIAL" accepts a built
+        // font named "Arial" on a Turkish machine too. An empty built name always counts as a
+        // mismatch.
+        if (f.GetName().ToLower() == "" || !f.GetName().Equals(expectedName, System.StringComparison.OrdinalIgnoreCase)) {
             if (!string.IsNullOrEmpty(A_1) && !A_0.Equals(A_1)) {
                 f = CreateFontHandle(A_1, A_2, A_3);
-                lowercaseName = A_1.ToLower();
-            }
-        }
-        if (f.GetName().ToLower() == "" || !f.GetName().ToLower().Equals(lowercaseName)) {
+                expectedName = A_1;
+            }
+        }
+        if (f.GetName().ToLower() == "" || !f.GetName().Equals(expectedName, System.StringComparison.OrdinalIgnoreCase)) {
             if (PdfParameters() != null) {
                 if (PdfParameters().PrivateFontList.Count > 0) {
                     // The private font list is keyed by lowercase names, and the fallback name A_1
